Reading a stored transcript silently discards anything it does not understand: entries of an unknown type, non-object elements, provider-native entries missing their item or binding, and a root that is not an array. Callers that want to notice corrupted or newer-format transcripts cannot do so. They need an opt-in strict way to read parts that fails loudly. The current lenient behaviour should stay the default.

Deserialize is lenient by design. It returns an empty list for a root that is not a JsonArray. Inside the loop it skips elements that are not JsonObject, lets unknown or missing "type" values fall through the switch, and uses continue to drop provider-native entries whose required item, items or binding is absent. That suits replaying a transcript, but the caller gets no sign that anything went missing. Losing a responses_output or a responses_compaction entry changes what the model sees later. A caller doing migration or integrity checks would rather have an exception than a shorter list.

I want strict mode to be opt-in and the existing signature to keep its behaviour, because callers rely on the one-argument Deserialize(row.Json) and Deserialize(p.ToJsonString()) forms. So the one-argument method becomes a thin forwarder to a new overload that takes a bool strict, passing false. Method-group uses would still bind to the one-argument form, so nothing compiles differently. I could thread a throw into every continue and into the switch's missing default. That touches each provider-native case and spreads the policy around. Every successful case adds exactly one part per array element, so a single check after the loop is enough: if strict and list.Count differs from root.Count, at least one entry was lost. The message reports both counts, not the index of the bad entry. That is the cost of the simpler check, and I accept it for a diagnostic that only has to say the transcript did not read cleanly.

The non-array root is the other silent path. In strict mode it should throw InvalidOperationException too, since an object or a literal null where an array belongs is just as much a sign of damage. Blank input still returns an empty list in both modes, because an empty stored value is a normal "no parts" case, not corruption. Malformed JSON already throws from JsonNode.Parse either way. A "type" that is present but not a string already throws from the explicit cast in both modes, and I leave that alone. The exception type matches what Serialize already throws for an unknown part, so both directions fail the same way under strictness.

For example, take [{"type":"text","text":"hi"},{"type":"audio"}]. Today it yields a single TextPart("hi"), and the one-argument call still does. With strict set to true it throws, saying the JSON has 2 entries but only 1 could be read. Input {"type":"text"} gives an empty list today and in lenient mode, and in strict mode throws because the transcript JSON is not an array. A responses_compaction entry whose binding is JSON null is dropped leniently and makes the strict call throw.

Tests should pin down several things. Lenient output is unchanged for mixed good and bad arrays. Strict mode round-trips everything Serialize produces without throwing, including a responses_reasoning entry with no binding, which is allowed and must not count as dropped. Strict mode throws for each skip path: a non-object element, an unknown type, missing required fields and a non-array root. Blank input gives an empty list in strict mode.

@@ -134,18 +134,32 @@
         return arr.ToJsonString();
     }
 
-    public static IReadOnlyList<ChatContentPart> Deserialize(string json)
+    public static IReadOnlyList<ChatContentPart> Deserialize(string json) =>
+        Deserialize(json, strict: false);
+
+    /// <summary>
+    /// With strict set, any entry that would be skipped or dropped makes the call throw an
+    /// InvalidOperationException instead, as does JSON that is not an array. Blank input still
+    /// gives an empty list. Example: [{"type":"text","text":"hi"},{"type":"audio"}] gives one
+    /// TextPart when lenient and throws when strict.
+    /// </summary>
+    public static IReadOnlyList<ChatContentPart> Deserialize(string json, bool strict)
     {
         // Blank input returns an empty list. So does JSON that parses to anything other than an
-        // array, such as an object, a number or the literal null. Malformed JSON still throws from
-        // JsonNode.Parse.
+        // array, such as an object, a number or the literal null, unless strict is set. Malformed
+        // JSON still throws from JsonNode.Parse.
         if (string.IsNullOrWhiteSpace(json))
             return [];
 
         var root = JsonNode.Parse(json) as JsonArray;
 
         if (root is null)
+        {
+            if (strict)
+                throw new InvalidOperationException("Transcript JSON is not an array.");
+
             return [];
+        }
 
         var list = new List<ChatContentPart>(root.Count);
 
@@ -280,6 +294,12 @@
             }
         }
 
+        // Every entry that is read adds exactly one part, so a shorter list means at least one
+        // entry was skipped or dropped.
+        if (strict && list.Count != root.Count)
+            throw new InvalidOperationException(
+                $"Transcript JSON has {root.Count} entries but only {list.Count} could be read.");
+
         return list;
     }
 
